The shared contract only offers the IPC port name and remote object URL as unfilled format strings, so each side must know to complete them itself. Let callers get the finished port name and matching URL for a given controller instance, leaving existing names unchanged.

Today IpcPortNameTmpl ends in a literal {0}, and RemoteObjectUrlTmpl is built by formatting that template into "ipc://{0}/{1}" together with RemoteObjectName. string.Format inserts its arguments verbatim, so the inner {0} survives and the URL is itself a template. Nothing but the Tmpl suffix says so. Code that registers a port and code that connects to it must each run string.Format with the same identifier, and forgetting that step still compiles: the result is an address containing the characters {0}.

I want the contract to do the filling in, because both sides have to agree on these strings. Two static methods beside the templates, GetIpcPortName and GetRemoteObjectUrl, each take an instance identifier and format the matching template. The templates stay public with the same values, since other code probably formats them directly. Putting this on the controller interface would be wrong: a client needs the address before it has a controller, and IMController and IMClientController both implement IIMController, so a new member would break them.

For the identifier "42", a caller reading RemoteObjectUrlTmpl now gets a URL ending in ".Ipc.{0}/Controller" and has to format it again. GetRemoteObjectUrl("42") gives one ending in ".Ipc.42/Controller", and GetIpcPortName("42") gives a name ending in ".Ipc.42", exactly the part between "ipc://" and "/Controller". I take a string because the templates do not say what kind of identifier fills them; a numeric one can be converted by the caller. An identifier containing a slash would blur where the port name ends in the URL, so the comment rules it out, but I do not enforce it.

The header comment also needs correcting. It says the IPC names are built from the ProgID, yet the port template uses no ProgID, only a placeholder. A test should pin that the URL for an identifier equals "ipc://", the port name for the same identifier, a slash and RemoteObjectName, and that neither result still contains a brace.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared contract for an IM controller reached across processes. It holds the COM
- * identity strings, the mutex, event and IPC names built from the ProgID, the access-mode and
+ * identity strings, the mutex and event names built from the ProgID, the IPC port and URL
+ * templates with the methods that fill them in for one instance, the access-mode and
  * request-reason enums, and the controller interface that clients call.
  */
 using System;
@@ -32,6 +33,23 @@
         public static readonly string IpcPortNameTmpl = "QUAREVIA.IM.Ipc.{0}";
         public static readonly string RemoteObjectName = "Controller";
         public static readonly string RemoteObjectUrlTmpl = string.Format("ipc://{0}/{1}", IpcPortNameTmpl, RemoteObjectName);
+
+        /// <summary>
+        /// Gives the IPC port name of one controller instance. The identifier must not contain '/'.
+        /// </summary>
+        public static string GetIpcPortName(string instanceId)
+        {
+            return string.Format(IpcPortNameTmpl, instanceId);
+        }
+
+        /// <summary>
+        /// Gives the URL of the remote object behind the port that GetIpcPortName names for the
+        /// same identifier.
+        /// </summary>
+        public static string GetRemoteObjectUrl(string instanceId)
+        {
+            return string.Format(RemoteObjectUrlTmpl, instanceId);
+        }
 
         public static readonly string ClientProcessName = "CQGIM";
 
